A gesture record tells listeners which way a drag or pinch goes, but not where it happens or how far it reaches in the scene. The world-space direction has unit length, and the points behind it are thrown away, so moving an object with a drag or zooming around a pinch means repeating the camera projection elsewhere.

For taps, double taps, drags, flicks and pinches, the record should offer the gesture's start, end and middle in screen and world space, plus its full world displacement. Existing state, distance and direction values must stay as they are, and taps and flicks must still register without a main camera.

The useful numbers already exist for a moment and are then lost. CalcMoveVec turns both screen points into world points, subtracts them, and keeps only the normalised difference in MoveVec. The length and the two world positions go out of scope with the method. Dist does not fill the gap, because it is simply whatever float the caller passes to the Set method, and the pinch comment calls it a change in finger spacing, so it is not a world-space length.

A drag shows this clearly. Suppose an unrotated orthographic main camera at (0, 0, -10), with a size that makes one pixel 0.01 world units. A drag from (100, 100) to (400, 500) gives MoveVec (0.6, 0.8, 0). A drag from (100, 100) to only (160, 180) gives exactly the same MoveVec. The first should move an object by (3, 4, 0) and the second by (0.6, 0.8, 0), and today a listener has to project Pos and PosFirst itself to find that out. With the new lines GetWorldSpan returns those two vectors, while MoveVec is still (0.6, 0.8, 0) in both cases.

Pinches are worse off, because the two points arrive as parameters and are never stored. With pb (600, 300) and pe (200, 300), MoveVec is (1, 0, 0); with pb (900, 100) and pe (500, 100), it is (1, 0, 0) again. Given the same dist, the two records carry the same pinch result, although the gestures sit in different parts of the screen. With the points kept, GestureCenter is (400, 300) for the first and (700, 100) for the second. On a 1600 by 1000 screen with the camera above, those land at (-4, -2, 0) and (-1, -4, 0) in the world, which is what a zoom needs to stay under the fingers.

The simplest idea is to have CalcMoveVec store its world points on the way through. I decide against it for two reasons. CalcMoveVec is public, so other code may call it just to refresh MoveVec, and such a call should not overwrite the record of a gesture. It also covers only drag and pinch, whereas a flick takes its direction as an argument and a tap computes no direction at all, so both would keep showing points from whatever gesture came before.

Projecting inside every Set method would cover all gestures, but it brings in a dependency I do not want. SetTap, SetDoubleTap and SetFlick currently never touch Camera.main, so they work in a scene without a main camera. Projecting there would make them throw. So the Set methods record only screen points, through one small private SetSpan, and the projection happens when someone asks for a world value. That is also why the world values are methods and not properties: each call looks up the main camera and fails without one, and a method call signals that better than something that reads like a stored field.

The late projection has a consequence worth knowing. MoveVec is fixed when the Set method runs, but the world methods use the camera as it is at the time of the call. If a drag pans the camera, the world start moves with it. Within one call of GetWorldSpan both ends use the same camera state and the same depth, so the displacement is consistent in itself. I think that suits a listener that reacts in the same frame, and the screen points are there for anyone who wants to project them differently.

The direction of the span has to agree with MoveVec. CalcMoveVec points from its second argument to its first, and SetDrag passes Pos and then PosFirst, so a drag starts at PosFirst and ends at Pos. For pinches it receives pb and then pe, which makes pe the start and pb the end. That order looks reversed at the call, so it deserves a comment. The two pinch methods otherwise have the same body, and since both need the same extra step I route them through one private SetPinch, leaving the public signatures alone.

Taps have no extent, so start and end are both Pos and the span is zero. TapPosition might seem the natural source, but the wrappers write it and I would have to check whether they do so before or after calling SetTap; Pos is the safer choice. For a flick I use PosFirst to Pos, the whole press. MoveVec remains the normalised direction the wrapper passes in, still in screen space, and it need not match the span if the wrapper derives it from only the last movement.

CalcMoveVec itself can share the projection with the new methods. The depth stays the absolute z of the main camera's position, and both points still get that depth before ScreenToWorldPoint, so the result is unchanged. The known limit of that depth carries over: it matches the z = 0 plane only for a camera looking straight along z, and a perspective camera at z = 0 collapses every point to the same place. Because both ends lie at one depth, projecting the screen midpoint gives the world midpoint, so the centre needs no separate averaging.

Callers need no changes. The mouse and touch wrappers build each record with new InputObject(i), and that constructor keeps its signature; it now also puts both gesture points at zero, like the other positions. The setters of the new points are private, so only the Set methods can move them. They keep the last gesture's points until another Set method runs, so a listener should read them together with State, as it already must with Dist.

Tests should pin the two drags above, checking that MoveVec is equal and the world spans differ, and the two pinches with their different centres. A pinch followed by a tap at (50, 60) should leave start, end and centre all at (50, 60). One more case should call SetTap, SetDoubleTap and SetFlick with no main camera and expect no exception. Finally, calling CalcMoveVec directly after a drag should change MoveVec and leave the recorded points where they are.

@@ -1,8 +1,8 @@
 /*
  * Per-finger record shared by the mouse and touch wrappers. They write position, timers, phase and
- * gesture state into it each frame, and the Set methods switch State and fill Dist and MoveVec for
- * the gesture found. The target lists are created once and reused; the wrappers clear and refill
- * them.
+ * gesture state into it each frame. The Set methods switch State, record the screen points the
+ * gesture spans, and fill Dist and MoveVec for every gesture but the taps. The target lists are
+ * created once and reused; the wrappers clear and refill them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 			PosFirst = v;
 			PosDelta = v;
 			LastUpdatePosDelta = v;
+			SetSpan(v, v);
 			// Pos is zero at this point, so MoveVec starts as the zero vector.
 			MoveVec = Pos;
 			Dist = 0f;
@@ -51,6 +52,12 @@
 		public GameObject HitTarget { get; set; }		// HitObject
 		public Vector3 LastUpdatePosDelta { get; set; }
 		public float LastUpdatePosInterval { get; set; }
+		public Vector3 GestureStart { get; private set; }	// Screen position where the last gesture starts
+		public Vector3 GestureEnd { get; private set; }		// Screen position where the last gesture ends
+		public Vector3 GestureCenter						// Screen position halfway between the two
+		{
+			get { return (GestureStart + GestureEnd) * 0.5f; }
+		}
 		public bool IsReleaseFrame{get; set;}			// 指を離したフレームフラグ
 
 		/// <summary>
@@ -59,21 +66,55 @@
 		/// </summary>
 		public void CalcMoveVec(Vector3 pb, Vector3 pe)
 		{
-			Vector3 vb = pb;
-			vb.z = Mathf.Abs(Camera.main.transform.position.z);
-			Vector3 wvb = Camera.main.ScreenToWorldPoint(vb);
-			Vector3 ve = pe;
-			ve.z = Mathf.Abs(Camera.main.transform.position.z);
-			Vector3 wve = Camera.main.ScreenToWorldPoint(ve);
-			MoveVec = Vector3.Normalize(wvb - wve);
+			MoveVec = Vector3.Normalize(ToWorld(pb) - ToWorld(pe));
 		}
+
+		// The world positions are projected on request with the main camera as it is at that moment,
+		// so recording a tap or a flick needs no camera.
+
+		/// <summary>World position where the last gesture starts.</summary>
+		public Vector3 GetWorldStart()
+		{
+			return ToWorld(GestureStart);
+		}
+		/// <summary>World position where the last gesture ends.</summary>
+		public Vector3 GetWorldEnd()
+		{
+			return ToWorld(GestureEnd);
+		}
+		/// <summary>World position halfway between start and end, e.g. the point to zoom around.</summary>
+		public Vector3 GetWorldCenter()
+		{
+			return ToWorld(GestureCenter);
+		}
+		/// <summary>World displacement from start to end. Unlike MoveVec it keeps its length.</summary>
+		public Vector3 GetWorldSpan()
+		{
+			return GetWorldEnd() - GetWorldStart();
+		}
+
+		// Uses the main camera's absolute z as depth, which is the z = 0 plane for a camera looking
+		// along the z axis.
+		private static Vector3 ToWorld(Vector3 p)
+		{
+			p.z = Mathf.Abs(Camera.main.transform.position.z);
+			return Camera.main.ScreenToWorldPoint(p);
+		}
+		private void SetSpan(Vector3 start, Vector3 end)
+		{
+			GestureStart = start;
+			GestureEnd = end;
+		}
+
 		public void SetTap(){
 			State = TouchState.Tap;
+			SetSpan(Pos, Pos);
 			// Arms the double-tap check for the next tap.
 			DoubleTapFlg = true;
 		}
 		public void SetDoubleTap(){
 			State = TouchState.DoubleTap;
+			SetSpan(Pos, Pos);
 			DoubleTapFlg = false;
 		}
 		public void SetDrag(float dist){
@@ -83,23 +124,28 @@
 			// Pos is passed first, so MoveVec points from the press point toward the current
 			// position, in world space.
 			CalcMoveVec(Pos, PosFirst);
+			SetSpan(PosFirst, Pos);
 		}
 		public void SetFlick(float dist, Vector3 direction){
 			State = TouchState.Flick;
 			Dist = dist;
 			// Unlike drag and pinch, the flick direction stays in screen space.
 			MoveVec = direction.normalized;
+			SetSpan(PosFirst, Pos);
 		}
 		public void SetPinchIn(float dist, Vector3 pb, Vector3 pe){
-			State = TouchState.PinchIn;
-			Dist = dist;
 			// Dist is the change in finger spacing, so it is zero or negative for a pinch in.
-			CalcMoveVec(pb, pe);
+			SetPinch(TouchState.PinchIn, dist, pb, pe);
 		}
 		public void SetPinchOut(float dist, Vector3 pb, Vector3 pe){
-			State = TouchState.PinchOut;
+			SetPinch(TouchState.PinchOut, dist, pb, pe);
+		}
+		private void SetPinch(TouchState state, float dist, Vector3 pb, Vector3 pe){
+			State = state;
 			Dist = dist;
 			CalcMoveVec(pb, pe);
+			// MoveVec points from pe to pb, so the span runs the same way.
+			SetSpan(pe, pb);
 		}
 	}
 }
